Let several parts of the client contribute update operations for the same app version. Today, registering an operation for a version and platform that already has one silently discards the earlier one. That one-time update never runs, yet the version is still recorded as done, so the user's data stays unmigrated for good.

All operations registered for a version should run, in registration order, before that version is recorded. Registering the very same operation again must not make it run twice. A second registration will therefore no longer replace the first, which callers should know.

The table behind the updater maps one AppVersion to one Operation, and RegisterOperations writes into it with a plain indexer assignment. A second registration for an equal key therefore overwrites the first without any sign. The table is static and the method is public, so nothing stops shared client code and a platform project from both having work to do for the same release. When they do, whichever registers last wins. The loss is permanent, because the loop records the version after running the single surviving operation, and later runs start beyond it.

Take a recorded version of 4.1.0, a current version of 4.3.0, and two calls that each register something for 4.2.0 on Android: first A, then B. Under the present lines the entry for 4.2.0 ends up holding only B, so B runs, 4.2.0 is recorded, and A is never heard of again. With the new lines the entry holds A and B, both are called with the same initialVer, and only then is 4.2.0 recorded. This relies on AppVersion comparing by value when used as a dictionary key, which is probably so but worth confirming, since the existing overwrite depends on it too.

The obvious danger in accumulating is repetition. Overwriting has one useful property: registering the same dictionary twice is harmless. The Android project passes a static readonly dictionary, so if its initialization runs again in the same process, it hands over the same delegates. Blind appending would then run every operation twice. I keep that property by skipping an operation that is already present for the version. Delegate equality compares target and method, so the same static dictionary registered twice still gives one call per operation. A lambda that captures state and is built afresh on each registration would count as a different operation; that is a limit I accept.

I consider two other shapes. Throwing on a clash would expose the problem, but it would break repeated registration and still leave no way for two contributors to share a version. Combining the delegates with the plus operator would be shorter, since Operation is a delegate type, but the duplicate check would then have to dig through the invocation list, and the fact that one version holds several operations would be hidden from the reader. An array per version says it outright.

I choose arrays that are replaced rather than lists that grow because of the loop. The set of entries is fixed before the first step runs, so an operation that itself registers something today does not disturb the run in progress. A growing list would change that: appending to the version being executed would throw during enumeration, and appending to a later one would slip into the run. Building a new array leaves the ones already selected untouched.

Recording stays per version. If A finishes and B throws, SetUpdatedAppVersion is not reached for 4.2.0, so the next start runs A again before B. Remembering progress inside a version would mean storing something more than a version, and I do not want to alter saved data for this. An operation that fails halfway is already repeated from its beginning, so operations need to tolerate a rerun anyway, but the comment by the save should now say that this covers the whole version. The start and finish messages keep their text and bracket the version as a whole.

The signature of RegisterOperations stays as it is, so the Android call compiles unchanged and its operations run as before unless another caller shares one of its versions. Tests should pin down that two registrations for one version both run, in order, that registering the same dictionary twice runs each operation once, that equal version strings on different platforms stay separate entries, and that a throw from the second operation leaves the version unrecorded.

@@ -2,8 +2,10 @@
  * Runs one-time update operations when the app version has moved past the last version recorded in
  * volatile storage. Operations are registered per version into a static table shared by every
  * instance, so RegisterOperations has to run before ExecuteIfNeeded for them to be found.
- * ExecuteIfNeeded runs the matching operations in ascending version order and records progress
- * after each one.
+ * A version can hold several operations, contributed by separate RegisterOperations calls; they
+ * run in the order in which they were registered.
+ * ExecuteIfNeeded goes through the matching versions in ascending order and records progress
+ * after each version, once all of its operations have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     {
         public delegate void Operation(AppVersion initialVersion);
 
-        private static readonly Dictionary<AppVersion, Operation> _operations = new Dictionary<AppVersion, Operation>();
+        // The operations of each version in registration order. An array is never modified once it
+        // is stored here, only replaced by a longer one.
+        private static readonly Dictionary<AppVersion, Operation[]> _operations = new Dictionary<AppVersion, Operation[]>();
 
         public void ExecuteIfNeeded()
         {
@@ -35,15 +39,17 @@
             // updatedVer inside the loop does not change which operations were chosen. For
             // example, with 4.1.0 recorded, current 4.3.0, and entries for 4.1.0, 4.2.0, 4.3.0 and
             // 4.4.0, only 4.2.0 and then 4.3.0 run.
-            foreach (var (version, operation) in _operations.Where(x => updatedVer < x.Key && x.Key <= currentVer)
-                                                            .OrderBy(x => x.Key))
+            foreach (var (version, operations) in _operations.Where(x => updatedVer < x.Key && x.Key <= currentVer)
+                                                             .OrderBy(x => x.Key))
                 try
                 {
                     Logger.Info($"Application Update: for version {updatedVer.VersionString} -> {version.VersionString} started.");
-                    operation(initialVer);
+                    foreach (var operation in operations)
+                        operation(initialVer);
                     Logger.Info($"Application Update: for version {updatedVer.VersionString} -> {version.VersionString} finished.");
-                    // Saving after each step means a failure in a later step resumes after the
-                    // last finished one.
+                    // Saving after each version means a failure in a later one resumes after the
+                    // last finished version. All operations of the failed version run again then,
+                    // including those that had already succeeded.
                     GarvivikApplication.Current.VolatileStorage.SetUpdatedAppVersion(version);
                     updatedVer = version;
                 }
@@ -57,10 +63,28 @@
             GarvivikApplication.Current.VolatileStorage.SetUpdatedAppVersion(currentVer);
         }
 
+        // Adds to what is already registered for a version instead of replacing it.
         public void RegisterOperations(IReadOnlyDictionary<string, Operation> operations, DeviceTypes platform)
         {
             foreach (var (version, operation) in operations)
-                _operations[new AppVersion(platform, version)] = operation;
+                AddOperation(new AppVersion(platform, version), operation);
+        }
+
+        private static void AddOperation(AppVersion version, Operation operation)
+        {
+            if (!_operations.TryGetValue(version, out var registered))
+            {
+                _operations[version] = new[] { operation };
+                return;
+            }
+
+            // The table outlives the instance, so the same operations can be registered again.
+            // They still have to run only once.
+            if (registered.Contains(operation))
+                return;
+
+            // A new array keeps a run that is already in progress unaffected.
+            _operations[version] = registered.Concat(new[] { operation }).ToArray();
         }
     }
 }
